Two tests in the lobby suite send an empty string to the command host whenever a step does not apply. This happens when the box loop reaches the second box, which needs no FoundBoxYes, and when the tutorial loop reaches panels 2 and 3, which need no TutorialStart. Whether those tests pass then depends on how the host treats a blank command, which the tests never meant to exercise. Each call should send only the commands that really apply to that box or panel. Every existing check must stay exactly as strict as it is today.

The box test and the first-run tutorial test both repeat a sequence of commands in a loop. The first pass of each loop needs one extra step that later passes do not. In the box loop, only box 0 clicks FoundBoxYes before OpenBox. In the tutorial loop, only panel 1 clicks TutorialStart before the four-second wait. Both loops express this with a conditional inside the argument list of Do. It evaluates to the real command on the first pass and to "" on every other pass.

So for box 1 the call is Do("", "click OpenBox", "show BoxcardPanel"). For panels 2 and 3 it is Do("", "wait 4", "show"). The host receives a blank string as its first command. Nothing in the test says what a blank command should do. The code only works if the host happens to skip it quietly.

That is a hidden dependency, and it is the weakness I want to remove. The host parses text commands such as "click X", "wait N", "key escape" and "show". It probably splits each command on its first word and dispatches on that. An empty string has no first word. It might be ignored. It might also print an "unknown command" line into the returned text, throw, or count as a step with some side effect.

Today the assertions on these calls happen to be loose enough not to notice. The face-down check only uses DoesNotContain on "BoxcardName" and "BoxcardGold" and Contains on the buttons line. The tutorial check only looks for "buttons: Tutorial" plus the panel number. If the host ever starts reporting blanks, these tests could break for a reason unrelated to what they test. Worse, they could keep passing while the returned text carries noise nobody asked for.

The tests should say exactly what a player does on each pass. The first box gets FoundBoxYes, OpenBox and a show. The second gets only OpenBox and a show. Panel 1 gets TutorialStart, a wait and a show. Panels 2 and 3 get only the wait and the show.

One way the code itself suggests is to split the call: an if that sends the extra click in its own Do, then a second Do with the shared steps. I am not taking that route. It changes how the commands are grouped into Do calls. Each Do returns the text of its own commands, and the tests assert on that returned text. I do not want to learn whether the host does anything between two calls, such as advancing a frame, flushing output or resetting the sound and ad lines. Keeping every pass inside a single Do call matches the present grouping exactly. The only difference is that the blank is gone.

Another option is to keep the conditional and filter the blanks out with a Where on the argument list, since System.Linq is already imported. That still builds an empty command and then hides it. Anyone reading the loop must still work out that "" means "nothing". It also leaves the pattern ready to be copied elsewhere.

Choosing between two explicit command arrays says what each pass sends and needs nothing new. So on each pass the loop picks a whole string array: one with the extra step for the first pass, one without it for the others. That array is what the loop hands to Do.

This relies on Do taking a params string array. Every call in the file passes a different number of plain strings, from one up to seven, so it is almost certainly declared that way. A string[] then binds directly to the params parameter, and Do sees the same sequence it would see from separate arguments. If Do were declared some other way, the calls with varying argument counts would not compile either, so I am comfortable with this.

Concretely, for box 0 the present call sends "click FoundBoxYes", "click OpenBox", "show BoxcardPanel". The new array is exactly those three strings, so the first box behaves identically. For box 1 the present call sends "", "click OpenBox", "show BoxcardPanel". The new call sends only "click OpenBox", "show BoxcardPanel". The returned text is still assigned to faceDown. It still has to omit BoxcardName and BoxcardGold and still has to list Boxcard0 to Boxcard3.

In the tutorial loop, panel 1 sends "click TutorialStart", "wait 4", "show" both before and after the change. Panel 2 sends "", "wait 4", "show" today and "wait 4", "show" afterwards. Panel 3 behaves the same as panel 2. The "buttons: Tutorial" check, the Time.timeScale of 0 and the click on the panel afterwards are all untouched.

No assertion moves or softens. Every Contains, DoesNotContain, Equal and True in both loops reads the same value it reads today. The only thing that changes is that the host is no longer handed a command nobody wrote on purpose.

The surrounding comments stay accurate. "Only the first box needs FoundBoxYes before OpenBox" and "only panel 1 needs TutorialStart first" still describe the code exactly. I extend the box comment slightly so it is clear why the two arrays differ. That makes it less tempting for a later edit to fold them back into a conditional with a blank.

Nothing else in the file builds a command list conditionally. Every other Do call passes only literal or concatenated non-empty commands, such as "click Boxcard" plus a card number. So these two loops are the only places the blank can arise.

There are two edge cases to check. First, the loops' first passes must still be selected by the same conditions: box == 0 and panel == 1. They are, so box 0 and panel 1 get the long arrays and every later pass gets the short ones. Second, the arrays are built fresh on each pass, which is fine for a handful of strings. Do is unlikely to keep or mutate the array it receives, and even if it did, the next pass builds a new one. What the suite should now guarantee is simple: no test depends on how the host treats an empty command, and the box and tutorial flows still assert exactly what they did.

@@ -130,8 +130,12 @@
         {
             Assert.False(game.resultPanel.activeSelf);
             // Only the first box needs FoundBoxYes before OpenBox; the second goes straight to
-            // OpenBox. The four cards start face down, with no name or gold text shown.
-            string faceDown = Do(box == 0 ? "click FoundBoxYes" : "", "click OpenBox", "show BoxcardPanel");
+            // OpenBox, so its command list holds no blank step. The four cards start face down,
+            // with no name or gold text shown.
+            string[] open = box == 0
+                ? new[] { "click FoundBoxYes", "click OpenBox", "show BoxcardPanel" }
+                : new[] { "click OpenBox", "show BoxcardPanel" };
+            string faceDown = Do(open);
             Assert.DoesNotContain("BoxcardName", faceDown);
             Assert.DoesNotContain("BoxcardGold", faceDown);
             Assert.Contains("buttons: Boxcard0, Boxcard1, Boxcard2, Boxcard3", faceDown);
@@ -232,8 +236,12 @@
         for (int panel = 1; panel <= 3; panel++)
         {
             // Panels 1 to 3 each show after four seconds of the run and hold time at 0 until
-            // clicked; only panel 1 needs TutorialStart first.
-            Assert.Contains("buttons: Tutorial" + panel, Do(panel == 1 ? "click TutorialStart" : "", "wait 4", "show"));
+            // clicked; only panel 1 needs TutorialStart first, and the other panels send no
+            // blank step in its place.
+            string[] run = panel == 1
+                ? new[] { "click TutorialStart", "wait 4", "show" }
+                : new[] { "wait 4", "show" };
+            Assert.Contains("buttons: Tutorial" + panel, Do(run));
             Assert.Equal(0f, Time.timeScale);
             Do("click Tutorial" + panel);
         }
